The gift inbox shows its rows in whatever order the inbox list arrives, so gifts that have expired or were already collected can sit above ones the player can still claim, and the player has to scroll past them. When the inbox opens, claimable gifts should come first, then collected ones, then expired ones, each group keeping its received order. Other screens should be able to switch to the plain received order and back, effective the next time the inbox opens, with the remembered scroll position starting over on a switch. Claiming must work as before.

SetList takes the users from tData, walks them from index 0 to the end, and puts a Content for each into both _contents and the adapter. Nothing in that loop looks at the state of a gift. The order on screen is therefore simply the order in which tData hands the users over, which is probably the order of the inbox list itself.

The information needed to do better is already on every row. The claim code reads user.isCollected, and it compares user.timeLeft with the LABEL_TC_91 text before it touches the flag. The comment beside the bulk-claim check says that the stamina is subtracted only when the gift could be further claimed, so I read that label as the text for an expired gift. A row is claimable when it is neither collected nor expired, and that is a question SetList can ask while it builds the list.

Take five gifts in received order: A expired, B open, C collected, D open, E expired. Under the present loop the player sees A, B, C, D, E, with a dead row at the top and the second useful one in fourth place. With the grouping I want, the same input gives B, D, C, A, E. B still precedes D and A still precedes E, because each group keeps the order it came in.

Keeping that relative order matters, so I do not want to use List.Sort with a comparison on the state. That sort is not stable, and equal rows could change places from one opening to the next. Three small lists filled in one pass and joined at the end give a stable result and are easier to read than a comparer with an index as tie-break. The cost is one walk over the rows, which the building of the list needs anyway.

A row can be both collected and expired, so the grouping needs a rule. I check expiry first, which sends such a row to the very bottom. Nothing can be done with it either way, and checking expiry first also matches the claim code, which leaves the flag of an expired row alone. Every row falls into exactly one of the three groups, so none is lost or doubled.

The header is the one thing in SetList that depends on the number of rows: it is built from adapter.Count and has to be added after all of them. Arranging the rows before they go into the adapter leaves that count and that sequence alone. An empty list passes through as an empty list, so the header then gets the same count as today.

I have to decide whether _contents should stay in received order while only the adapter gets the new one. I prefer to fill both from the same arranged list. The bulk claim walks _contents from the start and stops once giftRemain or staminaDiff is used up, so with one shared order the rows it flags are the first claimable ones the player sees. Two different orders would be a trap for whoever next reads that loop.

That loop must still choose the same gifts. It does, because the rows it passes over are exactly the ones that move down, and the claimable ones keep their sequence. With giftRemain at 1 and the five gifts above, the present order passes A and flags B. The new order meets B first and flags it as well. Assuming giftRemain drops with each flagged row, both then stop at the same point. The difference is only that the loop may stop before it reaches an expired row, so any message tied to skipping one can appear less often.

Nothing else should care about position. The row widget calls OnTapClaim with the user's UID and itemId, not with an index, and both the success path and RevertClaimed find rows by comparing item ids. They stop at the first match, so they rely on ids being unique within the inbox, which they already do today. The getters the widget uses for the remaining count and the labels are untouched.

The expiry comparison already stands in three places, and the grouping would be a fourth. If one copy drifted, the list could show a gift as claimable that the claim code treats as dead. I therefore give the check one home, IsExpired, and let the bulk claim, ClaimAllSuccessCallback and RevertClaimed ask it too. It makes the same Equals call on the same text, so their results do not change. It takes a Content, since that is what all of these places hold.

One assumption needs checking: timeLeft must be filled in by the time SetList runs, because the comparison now happens while the list is built and not only on a claim. The bulk claim reads it from the entries in _contents and not from the row widgets, so it is probably set together with the rest of the record. If it were still null, opening the inbox would fail in that comparison, so this is the first thing to try by hand.

Some screens may want the inbox in the order received, so the order should be a choice, with claimable gifts first as the default. I hold it in a static next to the stored scroll position, for the same reason that one is static: a new instance of the view must still know it. A two-value enum reads better at the call site than a bare true or false. The setting takes effect at the next Setup. Re-sorting a live list would move rows under the player's finger, and a row just claimed should likewise stay where it was tapped until the inbox is opened again.

The remembered scroll offset belongs to the arrangement it was saved under. When the order really changes, SetRowOrder calls ResetStoredPosition so that the next opening starts at the top. When the caller passes the order already in force, it returns early, and a screen that sets its preference on every visit does not throw away the player's place. If the switch happens while the inbox is on screen, further scrolling probably stores a new offset, which does no more harm than opening the list partway down.

A test should pin the mixed example above and expect B, D, C, A, E by default and A, B, C, D, E under the received order. It should cover an empty inbox, a list with only expired gifts that stays in its own order, and a row both collected and expired that lands in the last group. A bulk claim with a quota smaller than the number of open gifts should flag the same item ids under both orders. Finally, setting the same order twice should keep the stored position, and setting the other one should return it to zero.

@@ -1,7 +1,8 @@
 /*
  * Shows the gifts other players have sent as a scrolling list and handles claiming them one at a
  * time or all at once. Setup copies records from InboxManager into tData, applies cached profile
- * pictures, builds the rows and asks for icon reloads; icons downloaded later arrive through
+ * pictures, builds the rows with the claimable gifts on top unless SetRowOrder asks for the
+ * received order, and asks for icon reloads; icons downloaded later arrive through
  * HandleNotification. Claims are optimistic: the remaining count and collected flags change at
  * once, pending ids go into claimIdList, and the InboxManager success or failure callbacks correct
  * the count and undo flags through RevertClaimed. The latest set-up view is kept in a static
@@ -44,6 +45,43 @@
         _storedPosition = 0f;
     }
     
+    /// <summary>
+    /// How the gift rows are arranged when the list is built. Received keeps the order of the
+    /// inbox list; ClaimableFirst puts collected rows, and then expired rows, below the ones that
+    /// can still be claimed.
+    /// </summary>
+    public enum RowOrder
+    {
+        Received,
+        ClaimableFirst
+    }
+
+    /// <summary>
+    /// Static for the same reason as the scroll position: the choice has to survive new instances
+    /// of this view.
+    /// </summary>
+    private static RowOrder _rowOrder = RowOrder.ClaimableFirst;
+
+    /// <summary>
+    /// Chooses the row order used from the next Setup on; a list already on screen is not
+    /// rearranged.
+    /// </summary>
+    public static void SetRowOrder(RowOrder order)
+    {
+        if (_rowOrder == order)
+        {
+            return;
+        }
+        _rowOrder = order;
+        // A position saved under the other order would point at unrelated rows.
+        ResetStoredPosition();
+    }
+
+    public static RowOrder GetRowOrder()
+    {
+        return _rowOrder;
+    }
+
 	public static LeaderBoardInBox GetInstance()
 	{
 		return instance;
@@ -131,12 +169,19 @@
 	private void SetList()
 	{
 		List<LeaderBoardInBoxData> data = tData.GetUsers();
-		int length = data.Count;
-		for (int i = 0; i < length; i++)
-		{
-			LeaderBoardInBoxItem.Content content1 = new LeaderBoardInBoxItem.Content(data[i]);
-            _contents.Add(content1);
-            adapter.Add(content1);
+		List<LeaderBoardInBoxItem.Content> rows = new List<LeaderBoardInBoxItem.Content>();
+		for (int i = 0; i < data.Count; i++)
+		{
+			rows.Add(new LeaderBoardInBoxItem.Content(data[i]));
+		}
+
+		// _contents and the adapter share one order, so claiming all works down the list as the
+		// player sees it.
+		rows = ArrangeRows(rows);
+		for (int i = 0; i < rows.Count; i++)
+		{
+			_contents.Add(rows[i]);
+			adapter.Add(rows[i]);
 		}
 
         // The header is built from adapter.Count, so it must be added after every row.
@@ -157,6 +202,48 @@
                 _itemList = itemList;
             }
 		);
+	}
+
+	/// <summary>
+	/// Returns the rows in the order chosen by SetRowOrder. Rows of the same group keep their
+	/// received order.
+	/// </summary>
+	private List<LeaderBoardInBoxItem.Content> ArrangeRows(List<LeaderBoardInBoxItem.Content> rows)
+	{
+		if (_rowOrder != RowOrder.ClaimableFirst)
+		{
+			return rows;
+		}
+
+		// Grouped by hand because List.Sort may swap rows that compare as equal.
+		List<LeaderBoardInBoxItem.Content> arranged = new List<LeaderBoardInBoxItem.Content>();
+		List<LeaderBoardInBoxItem.Content> collected = new List<LeaderBoardInBoxItem.Content>();
+		List<LeaderBoardInBoxItem.Content> expired = new List<LeaderBoardInBoxItem.Content>();
+		for (int i = 0; i < rows.Count; i++)
+		{
+			// Expiry is checked first, so a row that is both collected and expired goes last.
+			if (IsExpired(rows[i]))
+			{
+				expired.Add(rows[i]);
+			}
+			else if (rows[i].user.isCollected)
+			{
+				collected.Add(rows[i]);
+			}
+			else
+			{
+				arranged.Add(rows[i]);
+			}
+		}
+		arranged.AddRange(collected);
+		arranged.AddRange(expired);
+		return arranged;
+	}
+
+	// An expired gift is recognised by its time text; only valid for gift rows, not the header.
+	private bool IsExpired(LeaderBoardInBoxItem.Content content)
+	{
+		return content.user.timeLeft.Equals(Locale.t("LABEL_TC_91"));
 	}
 
 	public override void OnEnterDidFinish()
@@ -278,6 +365,7 @@
         isAllCollected = true;
         for (int i = 0; i < _contents.Count; i++)
         {
+            // Rows stand in display order, so the topmost claimable gifts are flagged first.
             if(giftRemain <= 0 || staminaDiff <= 0)
             {
                 break;
@@ -285,7 +373,7 @@
             
             if (_contents[i].user.isCollected == false)
             {
-                if( !_contents[i].user.timeLeft.Equals(Locale.t("LABEL_TC_91"))) // subtract only when could be further claimed
+                if (!IsExpired(_contents[i])) // subtract only when could be further claimed
                 {
     				Debug.LogError("Claimed: " + _contents[i].user.itemId);
 
@@ -353,8 +441,10 @@
                 {
                     if (returnClaimIdList[i] == _contents[j].user.itemId)
                     {
-                        if( !_contents[j].user.timeLeft.Equals(Locale.t("LABEL_TC_91")))
-                        _contents[j].user.isCollected = true;
+                        if (!IsExpired(_contents[j]))
+                        {
+                            _contents[j].user.isCollected = true;
+                        }
                         break;
                     }
                 }
@@ -385,8 +475,10 @@
                 // inner loop stops at the first row with the matching item id.
                 if(claimIdList[i] == _contents[j].user.itemId)
                 {
-                    if( !_contents[j].user.timeLeft.Equals(Locale.t("LABEL_TC_91")))
+                    if (!IsExpired(_contents[j]))
+                    {
                         _contents[j].user.isCollected = false;
+                    }
                     break;
                 }
             }
